The component filtering helper repeats itself. Both single-result interface lookups carry their own copy of the "take the first match or return null" logic. Both type-exclusion searches carry their own copy of the same filtering loop, and they reach the scene-wide component list through two different spellings of the same static call. Any fix to the first-or-null rule or the exclusion rule now has to be made twice and can drift. The file should hold each rule once, and every public overload should keep returning exactly what it returns today.

The class has three families of lookups. The interface search keeps components whose runtime type implements T. The single-result interface search takes the first element of that array. The exclusion search drops components whose exact runtime type appears in the `except` array. Each family has a GameObject overload and a scene-wide overload. The interface family is already tidy: both array overloads forward to `FindComponentWithInterfaces<T>(Component[] all)`, so the predicate exists once. The other two families do not follow that pattern.

The two `FindComponentWithInterface<T>` overloads each build an `mc` array and then repeat the same `if (mc.Length != 0) return mc[0]; else return null;` block. The GameObject version also calls `FindComponentWithInterfaces<T>(go.GetComponents<Component>())` directly, although `FindComponentWithInterfaces<T>(go)` already does exactly that. The same goes for the scene-wide version and `FindComponentWithInterfaces<T>()`. So each single-result overload restates both the candidate gathering and the first-or-null rule that its array sibling or the other overload already holds.

The two `FindComponents` overloads differ only in where the candidates come from. One uses `go.GetComponents<Component>()` and the other `MonoBehaviour.FindObjectsOfType<Component>()`. After that each one creates a `List<Component>`, walks the array with `ForEach`, adds every component whose `GetType()` is not in `except`, and returns `ToArray()`. That is ten identical lines apart from the first. The scene-wide one also spells the static lookup through `MonoBehaviour`, while the interface overloads spell it through `Component`. Both resolve to the same inherited static `FindObjectsOfType<T>`, so the difference is only noise.

My plan is to give each duplicated rule one home, in the same way the interface predicate already has one. A private `FirstOrNull(Component[] found)` takes the length check. A private `ExcludeTypes(Component[] all, Type[] except)` takes the list-building loop. Each public overload then becomes one line. It gathers its candidates, or calls the existing array-returning sibling, and hands the result to the shared helper. The single-result overloads will call `FindComponentWithInterfaces<T>(go)` and `FindComponentWithInterfaces<T>()`, so the chain of forwarding is explicit: single result, then array overload for the source, then the array filter.

One alternative the code suggests is to rewrite the exclusion filter with `all.FindAll(...)`, the way the interface predicate is written. That would be shorter. But `FindAll` and `ForEach` here are extension methods defined elsewhere in the program. I would have to assume `FindAll` keeps input order, and I have not checked that. The order of the result is observable: a caller compares the exclusion result as an ordered sequence of types. So I move the existing `ForEach` loop into the helper unchanged instead of swapping the mechanism. I also keep the explicit if/else style for the first-or-null helper so it matches the file. A LINQ `FirstOrDefault` would work, but it would introduce a new idiom for no gain.

Both helpers are private, so no public name changes. The public signatures stay as they are: the params `Type[] except`, the generic `T`, and the return types `Component` and `Component[]`. A call with no excluded types still passes an empty array. `Contains` is then false for every component, and every component is kept, as today. In the scene-wide exclusion I will write `Component.FindObjectsOfType<Component>()` to match the interface overloads. It is the same method on the same hierarchy, and the result is unchanged, including the skipping of inactive objects. The comment about that skipping sits on the scene-wide single-result overload and stays true, because that overload still goes through the scene-wide array search.

Take a GameObject with a Transform, a Camera and a Listener component, and exclude typeof(Camera). Today the loop in the GameObject overload keeps Transform and Listener in that order and returns them as an array. With the change, `ExcludeTypes` runs the same loop over the same array and returns the same two components in the same order. A second case is a plain GameObject whose components do not implement IListener. Today `mc` is empty, `mc.Length != 0` is false, and the overload returns null. With the change, `FindComponentWithInterfaces<T>(go)` yields the same empty array and `FirstOrNull` returns null.

The exact-type documentation on `FindComponents(GameObject, params Type[])` says a RectTransform survives when Transform is excluded. That stays true, since the helper still compares `component.GetType()` with `Contains`. The doc comment on the interface array overload is untouched. The header comment says the single-result overloads take the first element of the same filtered array and that every interface search ends in the array overload. Both remain true. I will extend the header to say that the two exclusion searches now share one filter over the candidate array, so it describes the structure accurately.

For tests, the existing cases already pin the behaviour I must keep: the ordered result of the exclusion search, a single scene-wide IListener match, and null on a GameObject without one. I would add a case that excludes nothing and expects every component of the GameObject in `GetComponents` order. I would also add one that checks the scene-wide exclusion agrees with the union of the per-object results for the active objects. That second one guards the change of spelling in the static call.

This stays a pure restructuring. No result, exception or ordering changes, and the only new members are two private static helpers placed after the existing array filter. That keeps the public surface of the class in the same order and shape it has now.

@@ -2,7 +2,8 @@
  * Filters components, either on one GameObject or across all loaded active objects, keeping those
  * whose runtime type implements interface T or dropping those whose exact type is listed. The
  * single-result overloads take the first element of the same filtered array, or null when it is
- * empty, and every interface search ends in the array overload.
+ * empty; every interface search ends in the array overload, and both exclusion searches share
+ * one filter over the candidate array.
  */
 using System;
 using System.Linq;
@@ -14,29 +15,13 @@
     {
         public static Component FindComponentWithInterface<T>(GameObject go)
         {
-            Component[] mc = FindComponentWithInterfaces<T>(go.GetComponents<Component>());
-            if (mc.Length != 0)
-            {
-                return mc[0];
-            }
-            else
-            {
-                return null;
-            }
+            return FirstOrNull(FindComponentWithInterfaces<T>(go));
         }
         public static Component FindComponentWithInterface<T>()
         {
             // FindObjectsOfType skips inactive objects, so components on disabled GameObjects are
             // never returned here.
-            Component[] mc = FindComponentWithInterfaces<T>(Component.FindObjectsOfType<Component>());
-            if (mc.Length != 0)
-            {
-                return mc[0];
-            }
-            else
-            {
-                return null;
-            }
+            return FirstOrNull(FindComponentWithInterfaces<T>());
         }
         public static Component[] FindComponentWithInterfaces<T>(GameObject go)
         {
@@ -52,29 +37,11 @@
         /// </summary>
         public static Component[] FindComponents(GameObject go, params Type[] except)
         {
-            Component[] all = go.GetComponents<Component>();
-            List<Component> remainComList = new List<Component>();
-            all.ForEach(delegate (Component component)
-            {
-                if (!except.Contains(component.GetType()))
-                {
-                    remainComList.Add(component);
-                }
-            });
-            return remainComList.ToArray();
+            return ExcludeTypes(go.GetComponents<Component>(), except);
         }
         public static Component[] FindComponents(params Type[] except)
         {
-            Component[] all = MonoBehaviour.FindObjectsOfType<Component>();
-            List<Component> remainComList = new List<Component>();
-            all.ForEach(delegate (Component component)
-            {
-                if (!except.Contains(component.GetType()))
-                {
-                    remainComList.Add(component);
-                }
-            });
-            return remainComList.ToArray();
+            return ExcludeTypes(Component.FindObjectsOfType<Component>(), except);
         }
         /// <summary>
         /// GetInterfaces lists every interface the type implements, inherited ones included, and
@@ -91,5 +58,28 @@
                     });
             }).ToArray();
         }
+        private static Component FirstOrNull(Component[] found)
+        {
+            if (found.Length != 0)
+            {
+                return found[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+        private static Component[] ExcludeTypes(Component[] all, Type[] except)
+        {
+            List<Component> remainComList = new List<Component>();
+            all.ForEach(delegate (Component component)
+            {
+                if (!except.Contains(component.GetType()))
+                {
+                    remainComList.Add(component);
+                }
+            });
+            return remainComList.ToArray();
+        }
     }
 }
